A helper keeps returning the first sync root path it finds, even after the active user or their local folder changes. Helpers should always report the root folder of the currently active user, so that synchronization does not work against an outdated location.

The syncRootFolderPath property asks UserSettingRepository for the active user setting only until it gets a non-null LocalPath. It then stores that value in _syncRootFolderPath, and every later read returns the field before the repository is consulted. Nothing in the property compares the stored value with the current setting, so a helper that outlives a change of user or of local folder stays tied to the old root. How long individual helpers live still has to be checked, but FileHelper, SyncContainerHelper and others derive from this base, so any long-lived one among them is probably affected.

Take a helper whose first read finds an active setting with LocalPath C:\Sync. If the active setting later has D:\Work, the present property still answers C:\Sync, while the new one answers D:\Work. If there is no active setting at all by the second read, the present property again answers C:\Sync, and the new one answers null. A helper that starts with no active setting gets null and looks again next time in both versions.

I drop the stored path and return setting.LocalPath from a fresh lookup on each read. Keeping the field and checking it for staleness gains nothing, because the check needs the same GetActiveUserSetting call. Clearing it on a change would need a signal from whatever saves the setting, and every helper would have to subscribe to it. The price is one repository lookup per read, which I accept for a correct root. The database reference stays cached, since the problem lies in the setting and not in the connection to it.

Two consequences matter to derived helpers. Null can now follow an earlier non-null answer, though null is already a possible result today. Code that reads the property twice within one operation could also see two roots if the setting changes in between, so such code should read it once into a local. The header comment says the root path is kept after first use, so it has to change too. A test should read the property through a small derived helper, switch the active setting between reads, and expect the new path, then null once no setting is active.

@@ -1,8 +1,8 @@
 /*
  * Base for helpers bound to a storage provider and an optional job, sharing database access, the
- * sync root path and internal file-system activity notices. The database and the root path are
- * both fetched on first use and then kept, and folder ids are turned into relative paths through
- * the folder repository.
+ * sync root path and internal file-system activity notices. The database is fetched on first use
+ * and then kept, the root path is read from the active user setting each time, and folder ids are
+ * turned into relative paths through the folder repository.
  */
 using System;
 using Dalnotix.Synchronization.DAL.Common;
@@ -17,7 +17,6 @@
 {
     public abstract class BaseHelper
     {
-        private string _syncRootFolderPath;
         private IDataBaseIO _db;
 
         protected IStorageProvider Provider { get; private set; }
@@ -67,16 +66,14 @@
         {
             get
             {
-                // Only a found path is cached; with no active user setting null is returned and
-                // the lookup runs again on the next read.
-                if (_syncRootFolderPath != null) return _syncRootFolderPath;
-
+                // Looked up on every read and never kept, because the active user or the local
+                // path can change while a helper is alive; with no active user setting null is
+                // returned.
                 UserSetting setting = database.UserSettingRepository.GetActiveUserSetting();
                 if (setting == null)
                     return null;
 
-                _syncRootFolderPath = setting.LocalPath;
-                return _syncRootFolderPath;
+                return setting.LocalPath;
             }
         }
 
